Today a charger record is all-or-nothing. If any single reading fails, such as the PSID check, AC presence, the charger status or either design power value, the whole record is dropped and collection returns an empty list. The readings that did work are lost with it. Callers should be able to choose to keep a partial record instead: each failed reading is logged and left unset, and the other values are still reported. The current strict behaviour must stay the default, so existing callers see no difference. In the partial mode, a record in which every reading failed should still count as no data.

GetChargerInfo builds a ChargerInfoEx with the fixed instance id and the collection time. It then fills a ChargerDeviceInfo in one object initializer that makes five calls on _chargerData: GetDesignPowerStatic, IsPsidValid, IsAcPresent, GetChargerStatus (indexed at position 15 through a null-conditional) and GetDesignPowerDynamic. The whole block sits inside one try. The catch logs ChargerDiagnostic.ErrorMessage and returns null, and the comment there says callers must handle null rather than a partially filled record. CollectData turns that null into an empty list. So one failing probe, for example an exception from IsAcPresent, throws away the two readings that worked before it and the record as a whole.

That is a reasonable default for consumers that want a consistent record. It is a poor fit for diagnostics, where reporting "design power known, AC state unknown" is worth more than reporting nothing. The fix has to stay inside this class's own job: deciding which readings go into the record. The data retriever and the common-format wrapper do not need to change.

I want this to be opt-in. The retriever is created with (log, cps) in ChargerDiagnostic, and the test builds one the same way just to read GetValidItemIds. So the choice belongs in the constructor as an optional trailing bool, allowPartialReadings, that defaults to false. Both existing call sites still compile and get strict behaviour. A settable property would also work, but the mode is a construction-time decision, and a readonly field set once keeps the instance's behaviour fixed.

The code suggests a shortcut I want to avoid: wrapping each of the five initializer expressions in its own try/catch. That repeats the logging five times and mixes the mode check into every line. Instead I plan a small private generic helper, TryRead<T>, that takes a Func<T>, a reading name and an out value. In strict mode it calls the reader directly and lets any exception propagate to GetChargerInfo's existing catch, so the log message, the null return and the order of side effects stay exactly as they are now. In partial mode it catches, logs through the same _log.Error(ChargerDiagnostic.ErrorMessage).Debug(...) chain with the reading's name in the debug text, sets the default value and returns false. Each call site then assigns the property only when the read succeeded, so a failed reading leaves the property at whatever default ChargerDeviceInfo gives it.

To keep types intact, I pass lambdas that are the exact original expressions, including () => _chargerData.GetChargerStatus()?[15]. The inferred T is then the same type the initializer assigned from before, and the assignments compile the same way. That index stays as it is. If the status collection is shorter than 16, today the whole record is lost. In partial mode only ChargerStatusAcPowerPresent is lost. Name and Description stay in the initializer because they are constants and cannot fail. The five reads run in their original order, so any side effects on the data retriever happen in the same sequence.

One edge case needs a decision. In partial mode, every reading could fail, and returning a record that holds only a name and a capability would look like valid telemetry while carrying nothing. So I count successful reads and return null when the count is zero. CollectData then still returns its empty list, as its "null means a failure was logged" comment assumes, and that comment stays true. In strict mode the count is always five by the time the check runs, so the check never fires there. Capability.Add runs after this check, as before.

Two comments have to be corrected. The file header says GetChargerInfo logs failures and returns null, and it needs to mention the partial mode and when null still occurs. The comment in the catch says callers never get a partial record, which is only true in strict mode now. GetValidItemIds and the fixed ChargerId are untouched, so the test's comparison of the single valid id with the record's InstanceId still holds in both modes.

Here is an example where IsAcPresent throws and the other four readings succeed. Under the present code, GetChargerInfo logs ErrorMessage and returns null, and CollectData returns a list with zero items. Under the new code with the default constructor, the same thing happens, because the exception passes through TryRead to the same catch. With allowPartialReadings set to true, a Debug entry is logged that names IsAcPresent, successfulReadings ends at 4, and CollectData returns one item with instance id "Charger_0". That item carries both design power values, IsPsidValid and the status bit, while IsAcPresent keeps its default. If all five reads throw in partial mode, five failures are logged, the count is 0, and CollectData returns an empty list.

A test should cover three cases. First, the default constructor still yields null and an empty list when any one reading throws. Second, partial mode yields one record with the failing property unset and the others populated. Third, partial mode with every reading failing yields an empty list. Testing through the public constructor is awkward because _chargerData is built internally, so these tests will probably need a data retriever double wired in some other way. That is something to work out with the test setup rather than here.

Since Func comes from the base library, no new using is needed; the file already relies on implicit usings for List and CancellationToken. Nothing about the common format, the metadata passed to GetCommonType, or the instance id changes, so downstream consumers of the telemetry see the same shape. The difference is that, when they opt in, some fields may carry defaults.

@@ -2,8 +2,9 @@
  * Builds one charger telemetry record from readings taken through IChargerDataRetriever and wraps
  * it in the common commodity format. CollectData calls GetChargerInfo and returns a one-item list.
  * It returns an empty list when that info is null or when any exception, including cancellation,
- * is caught. GetChargerInfo logs failures and returns null. The item id is fixed and equals the
- * record's instance id.
+ * is caught. GetChargerInfo logs failures and returns null; when the retriever is created with
+ * partial readings allowed, a failed reading is logged and left unset instead, and null is only
+ * returned when no reading succeeds. The item id is fixed and equals the record's instance id.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -20,6 +21,7 @@
 {
     private readonly IDtpLog _log;
     private readonly IChargerDataRetriever _chargerData;
+    private readonly bool _allowPartialReadings;
 
     private const string ChargerName = "Charger";
     private const string ChargerId = ChargerName + "_0";
@@ -28,10 +30,12 @@
     /// <summary>
     /// Public constructor
     /// </summary>
-    public ChargerInfoRetriever(IDtpLog log, ICommonPlatformServices cps) : base(log)
+    /// <param name="allowPartialReadings">When true, a single failed reading is left unset instead of discarding the whole record.</param>
+    public ChargerInfoRetriever(IDtpLog log, ICommonPlatformServices cps, bool allowPartialReadings = false) : base(log)
     {
         _log = log;
         _chargerData = new ChargerDataRetriever(log, cps);
+        _allowPartialReadings = allowPartialReadings;
     }
 
     #region Public Methods
@@ -86,12 +90,43 @@
             {
                 Name = ChargerName,
                 Description = ChargerName,
-                DesignPowerStaticInWatts = _chargerData.GetDesignPowerStatic(),
-                IsPsidValid = _chargerData.IsPsidValid(),
-                IsAcPresent = _chargerData.IsAcPresent(),
-                ChargerStatusAcPowerPresent = _chargerData.GetChargerStatus()?[15],
-                DesignPowerDynamicInWatts = _chargerData.GetDesignPowerDynamic(),
             };
+
+            // Readings are taken in a fixed order. In strict mode the first failure propagates to the
+            // catch below; with partial readings allowed it is logged and the property keeps its default.
+            int successfulReadings = 0;
+            if (TryRead(() => _chargerData.GetDesignPowerStatic(), nameof(ChargerDeviceInfo.DesignPowerStaticInWatts), out var designPowerStatic))
+            {
+                chargerInfo.Info.DesignPowerStaticInWatts = designPowerStatic;
+                successfulReadings++;
+            }
+            if (TryRead(() => _chargerData.IsPsidValid(), nameof(ChargerDeviceInfo.IsPsidValid), out var isPsidValid))
+            {
+                chargerInfo.Info.IsPsidValid = isPsidValid;
+                successfulReadings++;
+            }
+            if (TryRead(() => _chargerData.IsAcPresent(), nameof(ChargerDeviceInfo.IsAcPresent), out var isAcPresent))
+            {
+                chargerInfo.Info.IsAcPresent = isAcPresent;
+                successfulReadings++;
+            }
+            if (TryRead(() => _chargerData.GetChargerStatus()?[15], nameof(ChargerDeviceInfo.ChargerStatusAcPowerPresent), out var acPowerPresent))
+            {
+                chargerInfo.Info.ChargerStatusAcPowerPresent = acPowerPresent;
+                successfulReadings++;
+            }
+            if (TryRead(() => _chargerData.GetDesignPowerDynamic(), nameof(ChargerDeviceInfo.DesignPowerDynamicInWatts), out var designPowerDynamic))
+            {
+                chargerInfo.Info.DesignPowerDynamicInWatts = designPowerDynamic;
+                successfulReadings++;
+            }
+
+            // A record with no readings at all carries nothing worth reporting.
+            if (successfulReadings == 0)
+            {
+                return null;
+            }
+
             chargerInfo.Info.Capability.Add(ChargerName);
 
             return chargerInfo;
@@ -99,7 +134,7 @@
         catch (Exception e)
         {
             _log.Error(ChargerDiagnostic.ErrorMessage).Debug(e, nameof(GetChargerInfo) + ": An exception occurred while creating GetChargerInfo.");
-            // Callers must handle null rather than a partially filled record.
+            // Callers must handle null; in strict mode no partially filled record is returned.
             return null;
         }
     }
@@ -110,4 +145,32 @@
         return new List<string>() { ChargerId };
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes one reading. In strict mode exceptions propagate; with partial readings allowed they
+    /// are logged and false is returned so the caller can leave the property unset.
+    /// </summary>
+    private bool TryRead<T>(Func<T> reader, string readingName, out T value)
+    {
+        if (!_allowPartialReadings)
+        {
+            value = reader();
+            return true;
+        }
+
+        try
+        {
+            value = reader();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _log.Error(ChargerDiagnostic.ErrorMessage).Debug(e, nameof(GetChargerInfo) + ": Reading " + readingName + " failed and is left unset.");
+            value = default;
+            return false;
+        }
+    }
+    #endregion
 }
